Assigning an operation to the event value takes two steps today: click the operation in the tree, then move to the Apply button. For someone working through many events this is tedious. Double-clicking an operation in the selection tree should assign it and apply the dialog straight away, exactly as Apply would. Double-clicking anything else, or when nothing is pending, should do nothing new.

When a node carrying an OperationValue is clicked, the dialog stores it in editableEntity.AssociatedOperation and calls base.ActivateApply(null, null). That only marks the dialog as changed; the choice is not committed until the user goes to the Apply button. The constructor calls InitializeComponent and switches off CausesValidation, and nothing there gives the tree a quicker gesture. Double-clicking an item to pick it is a common habit in tree views, so I want it to finish the job here.

I route the gesture through OnButtonApplyClicked instead of calling the pool from a new place. Whatever Apply does about mode declarations, validity and the caption then also holds for a double-click, and there is no second commit path to keep in step. That also means every pending change in the dialog is applied, not only the operation, which is what pressing Apply means. I considered accepting the dialog instead, but that presumably closes it, which is too much for a gesture that is easily made by accident. Applying leaves the user free to carry on.

The subscription to NodeMouseDoubleClick belongs in the constructor, after InitializeComponent, because the tree control has to exist by then. It is also made once per dialog there, so assigning DataObject again cannot stack up handlers and apply twice. The existing click handler stays as it is: the first click of the pair should already have moved the selection and stored the operation, and I rely on that order instead of assigning the operation a second time. That the tree raises its selection event on the first click is probably so, and is worth confirming in the running dialog.

The handler has to be picky. It reacts to the left button only, and only to nodes tagged with an OperationValue, so a port node just expands or collapses as before. It also requires the node to be the selected one, because a double-click on the expander can hit a node without selecting it, and applying then would commit some other choice. Finally it checks that ButtonApply is enabled, so a double-click with nothing pending does not trigger a needless apply.

Take an operation node that is not yet associated. Under the present lines a double-click leaves AssociatedOperation set and Apply waiting to be pressed; under the new ones the same double-click also runs OnButtonApplyClicked. For a port node, whose tag is not an OperationValue, both give the same result: no association and no apply. A test should pin down those two cases, plus a right-button double-click and a double-click on an operation while Apply is disabled, neither of which may apply anything. Assigning DataObject twice and then double-clicking should still apply once.

@@ -38,6 +38,10 @@
             // Turns validation off for the form, so focus changes never block on field validation;
             // validity is checked through editableEntity.IsValid when Apply is pressed.
             CausesValidation = false;
+
+            // Registered here and not in SetDatabinding, so that it is added once per dialog, no
+            // matter how often DataObject is assigned.
+            this.treeViewSelection.NodeMouseDoubleClick += OnTreeViewSelectionNodeDoubleClicked;
         }
 
         #endregion
@@ -285,6 +289,28 @@
                 base.ActivateApply(null, null);
             }
         }
+
+        /// <summary>
+        /// Double-clicking an operation assigns it and applies the dialog in one step.
+        /// </summary>
+        /// <param name="sender">the object which was sender</param>
+        /// <param name="e">the TreeNodeMouseClickEventArgs</param>
+        private void OnTreeViewSelectionNodeDoubleClicked(System.Object sender,
+            System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+        {
+            // Port and other nodes keep their normal expand and collapse behaviour.
+            if (e.Button != MouseButtons.Left || !(e.Node.Tag is OperationValue))
+            {
+                return;
+            }
+
+            // The first click has already selected the node and set the association. A double
+            // click on the expander does not select the node, so it must not apply anything.
+            if (e.Node == this.treeViewSelection.SelectedNode && base.ButtonApply.Enabled)
+            {
+                this.OnButtonApplyClicked(sender, e);
+            }
+        }
         #endregion
     }
 }
